The light board's twinkle timing breaks down in two situations. If the board is lit again while it is already lit, a second wait starts beside the first and the twinkles and their sound pile up. If the board is deactivated while switched on, its wait is lost and never comes back, and lighting it while inactive asks Unity for a coroutine it refuses to start.

A lit board should have at most one twinkle waiting, however often one is requested. A disabled board should have none, and once enabled again it should show its current light state and resume twinkling.

StartAnimColdDown is public and has no memory. Every call draws a duration between minColdDownDuration and maxColdDownDuration and hands it straight to StartCoroutine. The only check sits inside AnimationColdDown, which gives up if light.enabled is false. Nothing asks whether a wait is already running, so two calls on a lit board mean two waits and two twinkles. The lighting code ends with such a call each time it runs on an open board at night, whether or not the light was already on.

That repetition is easy to reach. The header says the board listens to garden time events, and the player can switch it on as well, so a board switched on around dusk is probably lit once by hand and once more when the event arrives. Because StartAnimColdDown is public, I also suspect an animation event calls it at the end of a twinkle to keep the rhythm going. That still has to be checked in the clips, but if it is so, a doubled wait does not fade away: each chain requests its own successor until the light goes out.

With the default bounds of 2 and 5, suppose the board is lit at second 0 and draws 4, then is lit again at second 1 and draws 2. Today the second wait ends at second 3 and the first at second 4, so two twinkles come one second apart, although the range promises at least two. With the new check the request at second 1 finds _pendingTwinkle set and returns, so the only twinkle from these two requests comes at second 4.

The second weakness is inactivity. Unity stops an object's coroutines when the object is deactivated, and nothing here starts them again. Suppose the board is lit at second 0 with a draw of 4, deactivated at second 1 and reactivated at second 10. Today light.enabled is still true, yet no wait exists, and the board glows without twinkling until something lights it again. After the change OnEnable requests a fresh wait, and a draw of 3 puts the twinkle at second 13.

The reverse order is just as awkward. If a dusk event reaches the board while its object is inactive, the lighting code turns the light on and then calls StartCoroutine, which Unity rejects with an error for an inactive object. Setting a parameter on an inactive animator is similarly useless, and by default an animator also loses its parameters when its object is deactivated. So on return both the isLight parameter and the wait have to be restored, not just the wait.

I keep the running wait in a Coroutine field. The public method returns early when the light is off, when the component is not active and enabled, or when that field is set. I prefer ignoring the later request to restarting the timer. A restart would also leave one wait, but frequent requests could keep pushing the twinkle back and it might never play. Letting the first wait finish keeps every twinkle within the range its own draw came from.

The light check has to move out of the coroutine for this to be safe. StartCoroutine runs the body up to its first yield immediately, so a body that hits yield break at once still hands back a Coroutine object. Storing that would leave _pendingTwinkle set with nothing behind it, and every later request would be turned away until TurnOffLight or OnDisable cleared it. Checking light.enabled before starting means only a coroutine that really waits is ever stored. For the same reason the coroutine clears the field as soon as its wait ends, ahead of the draw that picks the animation, so a request made by the clip itself is accepted.

OnDisable drops the wait through StopPendingTwinkle, which stops the coroutine and clears the field. Clearing matters most on deactivation, because Unity kills the coroutine but leaves my reference in place, and a stale reference would silence the board until TurnOffLight next cleared it. Stopping matters when only the component is disabled, since Unity lets coroutines run on in that case. A disabled component therefore no longer twinkles, which is a small visible difference, but it gives both ways of disabling the same rule. TurnOffLight uses the same helper in place of StopAllCoroutines, so the field cannot go stale there either.

OnEnable does nothing while isOpen is false. That covers the first enable, which comes before Start on a fresh board whose flag is still at its default. For an open board it writes the light state to the animator and then asks for a wait. If dawn passed while the board was inactive, light.enabled is probably already false by then, because the board seems to stay subscribed until it is destroyed; the animator is then told false and the request is turned away by the light check.

The isLight parameter now always goes through SyncAnimatorLight, which copies light.enabled and skips an inactive object. Both the lighting and the darkening code set light.enabled just before calling it, so an active board receives true and false exactly as it does now. I test gameObject.activeInHierarchy there and not isActiveAndEnabled, because a disabled component on an active object still has a working animator and there is no reason to withhold the value. The _ShineTextureAlpha writes stay where they are, since a material accepts them at any time.

For callers little moves. GameScene registers the board as ORNAMENT_LightBoard through the type OrnamentLightBorad and receives the component in a callback, so the type name has to stay, and it does. StartAnimColdDown keeps its name, signature and public access, so an animation event that refers to it still resolves. A single request on a lit, active board waits and twinkles just as before. I leave the two bounds alone, because their values are a matter for whoever sets up the prefab.

A play mode test should light an open board twice inside one wait and expect one twinkle, then request again afterwards and expect another. It should deactivate a lit board, reactivate it, and expect isLight to be true and a new twinkle within the range. It should also light an inactive board and expect no error, darken an inactive board and expect isLight to be false and no twinkle after it returns, and confirm that TurnOffLight during a wait leaves the board free to twinkle the next time it is lit.

@@ -3,7 +3,9 @@
  * switched on and it is night. At Start, all the ornament's sprite renderers share this object's
  * material, and that material gets the shine texture and color. While lit, a one-shot coroutine
  * waits a random 2 to 5 seconds by default, then plays a single or double twinkle animation with a
- * sound. The board subscribes to garden time events so that dusk lights it and day darkens it.
+ * sound. At most one such wait runs at a time. It is dropped while the board is disabled and begins
+ * afresh once a lit board is enabled again. The board subscribes to garden time events so that dusk
+ * lights it and day darkens it, also while it is disabled.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,32 @@
 
     [SerializeField] private Animator _animator;
     private bool isOpen;
+    // The wait before the next twinkle, or null when none is running.
+    private Coroutine _pendingTwinkle;
     private void Awake()
     {
         _ornament = GetComponent<Ornament>();
         _material = GetComponent<SpriteRenderer>().material;
         _animator = GetComponent<Animator>();
+    }
+
+    private void OnEnable()
+    {
+        // A closed board has nothing to bring back. This also covers the first enable, which comes
+        // before Start.
+        if(!isOpen)
+            return;
+        // Dusk or dawn may have passed while the board was inactive, and an animator loses its
+        // parameters when its object is deactivated, so it is told the current state again.
+        SyncAnimatorLight();
+        StartAnimColdDown();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines but leaves the reference behind, and a stale
+        // reference would block every later twinkle.
+        StopPendingTwinkle();
     }
 
     private void Start()
@@ -74,16 +97,33 @@
     
     public void StartAnimColdDown()
     {
-        StartCoroutine(AnimationColdDown(Random.Range(minColdDownDuration,maxColdDownDuration)));
+        // A dark board has nothing to twinkle, and an inactive one cannot run a coroutine. OnEnable
+        // asks again once the board is back.
+        if(!light.enabled || !isActiveAndEnabled)
+            return;
+        // A wait that is already running keeps its own time, so repeated requests neither add a
+        // second twinkle nor push the first one back.
+        if(_pendingTwinkle != null)
+            return;
+        var duration = Random.Range(minColdDownDuration,maxColdDownDuration);
+        _pendingTwinkle = StartCoroutine(AnimationColdDown(duration));
+    }
+
+    private void StopPendingTwinkle()
+    {
+        if(_pendingTwinkle == null)
+            return;
+        StopCoroutine(_pendingTwinkle);
+        _pendingTwinkle = null;
     }
     
     private IEnumerator AnimationColdDown(float colDownDuration)
     {
-        // Does nothing if the light is off when it starts. Each call plays at most one twinkle and
-        // does not repeat itself.
-        if(!light.enabled)
-            yield break;
+        // Each call plays at most one twinkle and does not repeat itself. StartAnimColdDown has
+        // already checked that the light is on.
         yield return new WaitForSeconds(colDownDuration);
+        // The wait is over, so the next one may be requested from here on.
+        _pendingTwinkle = null;
         var neddPlayAnimTwice = Random.Range(0f, 1f);
         // A draw below 0.5 plays the twice animation, otherwise the once animation, so each is
         // equally likely.
@@ -100,8 +140,9 @@
         if(!isOpen)
             return;
         light.enabled = true;
-        _animator.SetBool("isLight",true);
+        SyncAnimatorLight();
         _material.SetFloat("_ShineTextureAlpha", 1);
+        // The board may be lit already. A wait that is running then simply carries on.
         StartAnimColdDown();
     }
 
@@ -112,10 +153,19 @@
         if(!isOpen)
             return;
         light.enabled = false;
-        _animator.SetBool("isLight",false);
+        SyncAnimatorLight();
         _material.SetFloat("_ShineTextureAlpha", 0);
         // Cancels any pending twinkle, so it cannot play after the light is off.
-        StopAllCoroutines();
+        StopPendingTwinkle();
+    }
+
+    private void SyncAnimatorLight()
+    {
+        // An animator on an inactive object does not take parameters. OnEnable calls this again
+        // once the object is active.
+        if(!gameObject.activeInHierarchy)
+            return;
+        _animator.SetBool("isLight",light.enabled);
     }
 
     private void OnDestroy()
